Sources that mix items with and without property change notification are handled badly: depending on which item comes first, listening either throws or silently ignores later edits. Every item that can report changes should be watched, and the others, nulls included, skipped, so columns stay current.

Listen decides for the whole source by looking at one element. It takes the first non-null item, and if that implements INotifyPropertyChanged, the foreach casts every element to the interface. If it does not, nothing is attached at all. That only works for uniform sources, yet the source is a plain IEnumerable, which promises nothing of the kind.

Take a source holding a notifying item A, the string "total" and a notifying item B. Today A gets its handler, then the cast of "total" throws InvalidCastException. By then the CollectionChanged handler is already attached if the source supports it, so the failure leaves subscriptions behind. With "total" first and A second, nothing throws, but A is never watched and its edits go unreported. A null after A passes the cast and then fails with NullReferenceException on the PropertyChanged subscription. With the new loop the first source has A and B watched, the second has A watched, and the null is passed over.

I filter with OfType for the interface, which tests each element and drops nulls. Guarding the existing loop with a type check while keeping the first-item test would stop the exception but leave the second case silent, so the first-item test has to go. OfType is already used here, so no import changes, and an empty source still attaches nothing. The comment describing the old limits becomes false and needs replacing, and the file's opening comment should say which items get handlers.

One consequence is that a source whose first item does not notify is now read to the end, where before reading stopped at that item. For a lazy sequence this means more work, but it is needed to find the later items. ColumnDataSourceHelper constructs the listener with its items source and itself, and that call stays as it is. Tests should pin both orders of a mixed source, a null between notifying items, and a uniform source in which each distinct item's edit is still reported once.

@@ -1,7 +1,8 @@
 /*
  * Watches an items source on behalf of a ColumnDataSourceHelper. Collection changes are forwarded
  * to DataSourceChanged, and property changes of individual items go to DataSourceItemChanged.
- * Per-item handlers are attached in Listen and kept in step as items come and go; the watched items
+ * Per-item handlers are attached in Listen, to each item that implements INotifyPropertyChanged
+ * wherever it stands in the source, and kept in step as items come and go; the watched items
  * are kept, so a Reset, which names no old items, can detach them. Destroy removes them all and
  * drops the references.
  */
@@ -44,18 +45,12 @@
 			{
 				_collection.CollectionChanged += new NotifyCollectionChangedEventHandler(_collection_CollectionChanged);
 			}
-			// Only the first item is tested. When it implements INotifyPropertyChanged, the
-			// foreach casts every item to it, so a mixed source throws InvalidCastException. An
-			// empty source attaches nothing.
-			if (_itemsSource.OfType<object>().FirstOrDefault() is System.ComponentModel.INotifyPropertyChanged)
+			// Every item is tested on its own, since a source may be mixed. Nulls and items that
+			// do not implement INotifyPropertyChanged are skipped.
+			foreach (System.ComponentModel.INotifyPropertyChanged item in _itemsSource.OfType<System.ComponentModel.INotifyPropertyChanged>())
 			{
-
-
-				foreach (System.ComponentModel.INotifyPropertyChanged item in _itemsSource)
-				{
-					item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChartDataSourceListener_PropertyChanged);
-					_watched.Add(item);
-				}
+				item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ChartDataSourceListener_PropertyChanged);
+				_watched.Add(item);
 			}
 		}
 
